The city data-access class repeats the same parameter binding in Insert, Update and UpdateByID, and the same row-to-field mapping in Load and LoadByID. The copies have already drifted apart. UpdateByID hands CITY_TYPE and CRG_CTY_CODE to the command as raw nullable values, while Insert and Update send a missing value as database NULL. The two loaders also spell the same mapping differently.

Rework the class so that binding the city fields and reading a city row are each done in one place. UpdateByID should treat missing values exactly as Insert and Update do. Every other result, exception and parameter order stays as it is today.

Every public method in this class builds its stored-procedure call by hand. Each parameter takes three statements: add it to _cmdCommand.Parameters with a name and MySqlDbType, set Direction to Input, then assign Value. Insert and Update run this for seven city fields in identical order. UpdateByID runs it for the same seven plus P_ID. Load and Delete bind the CODE and CRG_CNT_CODE key, and LoadByCountry binds the country code alone. Insert and Delete each declare the 200-character P_ERR_MSG output. On the read side, Load and LoadByID each hold about thirty lines that copy the current reader row into eight ref arguments.

The duplication is already causing harm. Insert and Update convert NAME2 with a null-coalescing cast to object, and they convert CITY_TYPE and CRG_CTY_CODE with HasValue checks, so a missing value becomes DBNull.Value. The comment beside that code says why: a plain null parameter value is not sent as SQL NULL the same way. UpdateByID does convert NAME2, through a conditional. But it assigns CITY_TYPE and CRG_CTY_CODE as the Nullable<Int32> values themselves. When they have no value, the parameter receives a boxed null instead of DBNull.Value. The same city data therefore reaches the database differently depending on which update method the business layer picks. The business object calls both Update and UpdateByID with the same _CITY_TYPE and _CRG_CTY_CODE fields, so the difference is real.

The loaders have drifted in style only. Load writes "} else {" on one line and has a double space after "ID =". LoadByID spells the same checks out across several lines. They behave the same today, but any future column would have to be added twice and kept in step by eye.

I want one place that binds parameters and one place that reads a row. The smallest useful building block is a private AddInput. It adds a named input parameter of a given type, assigns the value exactly as passed, and returns the parameter, so the existing fields such as _CODE and _NAME can still hold it. I keep AddInput itself free of any null conversion. Today CRG_CNT_CODE and NAME are bound as given even when null, and I don't want to change what those send. A separate ToDbValue helper does the conversion. It casts to object and falls back to DBNull.Value, and it is applied only to NAME2, CITY_TYPE and CRG_CTY_CODE. Because a boxed Int32? with a value arrives as a plain boxed Int32, one helper covers both the string and the nullable integers.

Above AddInput sit two helpers. BindCityKey binds P_CODE and P_CRG_CNT_CODE. BindCityDetails binds P_NAME, P_NAME2, P_PHONE_CODE, P_CITY_TYPE and P_CRG_CTY_CODE in the order Insert and Update use today. I considered a single helper that binds all seven fields, but UpdateByID places P_ID between P_CODE and P_CRG_CNT_CODE. I would rather not count on the connector matching stored-procedure parameters by name when keeping the order costs nothing. So UpdateByID binds CODE, ID and the country code itself through AddInput and then calls BindCityDetails. Delete likewise keeps its order of CODE, error output, then country code. AddErrorMessageOutput sets _ERR_MSG with Output direction, a null value and Size 200, which is exactly what both Insert and Delete configure now.

For reading, I considered pulling the whole ExecuteReader, HasRows, Read and Close sequence into one helper. Load and LoadByID, though, each close and dispose the reader and connection at the end of their using block, and I want that lifetime handling to stay visibly in each method. The new ReadCityRow therefore only maps the current row of _dtrDataReader into the eight ref arguments. Each loader still checks HasRows, calls Read, and then calls ReadCityRow. The three nullable integer columns go through a small ToNullableInt32, which keeps the existing test against DBNull.Value before Convert.ToInt32. NAME2 keeps its direct string cast and its "" fallback. I move the comments explaining both rules into the helper, since the code they describe now lives there.

Behaviour on a miss is unchanged. When HasRows is false, ReadCityRow is never called and the ref arguments keep the caller's input values, as the doc comments on Load and LoadByID promise. LoadByID still binds ID.Value. I now read it before the parameter is added rather than after, but either way an empty ID throws InvalidOperationException before the query runs, so its comment stays true. If a row cannot be converted, the exception still escapes from inside the using block into the same catch. That catch closes the connection and rethrows through LogLibrary.

Insert's error handling does not move. It still reads P_ERR_MSG after ExecuteNonQuery, throws when the text is anything but the literal "null", and returns it otherwise. Delete still returns whatever text comes back. LoadByCountry gets only the AddInput call for its single parameter, and its catch path is untouched. Neither reader-returning method changes what it hands back.

Here is a concrete case. A caller runs UpdateByID with CODE 12, CRG_CNT_CODE "FR", NAME2 null, CITY_TYPE null and CRG_CTY_CODE 7. Today P_NAME2 gets DBNull.Value, P_CITY_TYPE gets a boxed null, and P_CRG_CTY_CODE gets 7. Afterwards P_NAME2 and P_CITY_TYPE both get DBNull.Value and P_CRG_CTY_CODE still gets 7. That is the same binding Update produces for identical arguments.

For comparison, an Insert with CITY_TYPE 3 binds 3 both before and after. A Load whose row has a NULL NAME2 and a NULL CITY_TYPE sets NAME2 to "" and CITY_TYPE to null in both versions.

This is the only difference a caller can notice: UpdateByID now sends SQL NULL for an absent CITY_TYPE or CRG_CTY_CODE, where before it sent the raw null. That is the alignment the task asks for. Procedure names, parameter names, types, sizes and ordering are otherwise identical, so nothing on the database side needs to change. Callers in the business layer compile unchanged, because no public signature moves.

Tests should cover four things. First, UpdateByID with null CITY_TYPE and CRG_CTY_CODE stores NULL in both columns, and a following LoadByID returns null for both. Second, Load and LoadByID fill identical values for the same row, including "" for a NULL second name. Third, a miss leaves every ref argument at its input value. Fourth, Insert still throws when the procedure writes any message other than "null", while Delete still returns that message instead of throwing.

@@ -53,6 +53,102 @@
 
         #endregion
 
+        #region Parameter and Row Helpers
+
+        /// <summary>
+        /// Adds an input parameter to the current command and assigns the value exactly as given.
+        /// Callers that want a null to reach the procedure as SQL NULL pass the value through
+        /// ToDbValue first.
+        /// </summary>
+        private MySqlParameter AddInput(string name, MySqlDbType type, object value)
+        {
+            MySqlParameter parameter = _cmdCommand.Parameters.Add(name, type);
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Casting to object lets the null-coalescing operator fall back to DBNull.Value, because
+        /// a plain null parameter value is not sent as SQL NULL the same way. A boxed Int32? with
+        /// a value arrives here as the plain boxed Int32, so CITY_TYPE = 3 binds the boxed 3,
+        /// while CITY_TYPE = null binds DBNull.Value.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Binds the code and country code that identify a city, in that order.
+        /// </summary>
+        private void BindCityKey(int CODE, string CRG_CNT_CODE)
+        {
+            _CODE = AddInput("P_CODE", MySqlDbType.Int32, CODE);
+            _CRG_CNT_CODE = AddInput("P_CRG_CNT_CODE", MySqlDbType.VarChar, CRG_CNT_CODE);
+        }
+
+        /// <summary>
+        /// Binds the descriptive city fields shared by Insert, Update and UpdateByID. NAME and
+        /// PHONE_CODE are bound as given, while NAME2, CITY_TYPE and CRG_CTY_CODE may be null and
+        /// are then sent as database NULL.
+        /// </summary>
+        private void BindCityDetails(string NAME, string NAME2, int PHONE_CODE, int? CITY_TYPE, int? CRG_CTY_CODE)
+        {
+            _NAME = AddInput("P_NAME", MySqlDbType.VarChar, NAME);
+            _NAME2 = AddInput("P_NAME2", MySqlDbType.VarChar, ToDbValue(NAME2));
+            _PHONE_CODE = AddInput("P_PHONE_CODE", MySqlDbType.Int32, PHONE_CODE);
+            _CITY_TYPE = AddInput("P_CITY_TYPE", MySqlDbType.Int32, ToDbValue(CITY_TYPE));
+            _CRG_CTY_CODE = AddInput("P_CRG_CTY_CODE", MySqlDbType.Int32, ToDbValue(CRG_CTY_CODE));
+        }
+
+        /// <summary>
+        /// Adds the P_ERR_MSG output parameter. Output direction with a fixed size of 200 lets the
+        /// procedure write back an error text of up to 200 characters.
+        /// </summary>
+        private void AddErrorMessageOutput()
+        {
+            _ERR_MSG = _cmdCommand.Parameters.Add("P_ERR_MSG", MySqlDbType.VarChar);
+            _ERR_MSG.Direction = ParameterDirection.Output;
+            _ERR_MSG.Value = null;
+            _ERR_MSG.Size = 200;
+        }
+
+        /// <summary>
+        /// Copies the current row of _dtrDataReader into the ref arguments. Load and LoadByID call
+        /// it after reading the first row, so both map a city the same way.
+        /// </summary>
+        private void ReadCityRow(ref int CODE, ref string CRG_CNT_CODE, ref string NAME, ref string NAME2, ref int PHONE_CODE, ref int? ID, ref int? CITY_TYPE, ref int? CRG_CTY_CODE)
+        {
+            CODE = Convert.ToInt32(_dtrDataReader["CODE"]);
+            CRG_CNT_CODE = Convert.ToString(_dtrDataReader["CRG_CNT_CODE"]);
+            NAME = Convert.ToString(_dtrDataReader["NAME"]);
+            // The direct string cast needs the column to be text when it is not NULL,
+            // and a NULL second name comes back as "" rather than null.
+            NAME2 = _dtrDataReader["NAME2"] != DBNull.Value ? (string)_dtrDataReader["NAME2"] : "";
+            PHONE_CODE = Convert.ToInt32(_dtrDataReader["PHONE_CODE"]);
+
+            // ID, CITY_TYPE and CRG_CTY_CODE are nullable, so a NULL column becomes
+            // null instead of reaching Convert.ToInt32.
+            ID = ToNullableInt32(_dtrDataReader["ID"]);
+            CITY_TYPE = ToNullableInt32(_dtrDataReader["CITY_TYPE"]);
+            CRG_CTY_CODE = ToNullableInt32(_dtrDataReader["CRG_CTY_CODE"]);
+        }
+
+        /// <summary>
+        /// Converts a column value to Int32, or to null when the column is DBNull.
+        /// </summary>
+        private static int? ToNullableInt32(object value)
+        {
+            if (value != DBNull.Value)
+            {
+                return Convert.ToInt32(value);
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Insert and Update
 
         /// <summary>
@@ -81,46 +177,12 @@
                     _cmdCommand.CommandType = CommandType.StoredProcedure;
                     _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS_CRG_CITIES_INSERT";
 
-                    _CODE = _cmdCommand.Parameters.Add("P_CODE", MySqlDbType.Int32);
-                    _CODE.Direction = ParameterDirection.Input;
-                    _CODE.Value = CODE;
-
-                    _CRG_CNT_CODE = _cmdCommand.Parameters.Add("P_CRG_CNT_CODE", MySqlDbType.VarChar);
-                    _CRG_CNT_CODE.Direction = ParameterDirection.Input;
-                    _CRG_CNT_CODE.Value = CRG_CNT_CODE;
-
-                    _NAME = _cmdCommand.Parameters.Add("P_NAME", MySqlDbType.VarChar);
-                    _NAME.Direction = ParameterDirection.Input;
-                    _NAME.Value = NAME;
-
-                    _NAME2 = _cmdCommand.Parameters.Add("P_NAME2", MySqlDbType.VarChar);
-                    _NAME2.Direction = ParameterDirection.Input;
-                    // Casting to object lets the null-coalescing operator fall back to
-                    // DBNull.Value, because a plain null parameter value is not sent as SQL NULL
-                    // the same way.
-                    _NAME2.Value = (object)NAME2 ?? DBNull.Value;
-
-                    _PHONE_CODE = _cmdCommand.Parameters.Add("P_PHONE_CODE", MySqlDbType.Int32);
-                    _PHONE_CODE.Direction = ParameterDirection.Input;
-                    _PHONE_CODE.Value = PHONE_CODE;
-
-                    _CITY_TYPE = _cmdCommand.Parameters.Add("P_CITY_TYPE", MySqlDbType.Int32);
-                    _CITY_TYPE.Direction = ParameterDirection.Input;
-                    // For example, CITY_TYPE = 3 binds the boxed 3, while CITY_TYPE = null binds
-                    // DBNull.Value.
-                    _CITY_TYPE.Value = CITY_TYPE.HasValue ? (object)CITY_TYPE.Value : DBNull.Value;
-
-                    _CRG_CTY_CODE = _cmdCommand.Parameters.Add("P_CRG_CTY_CODE", MySqlDbType.Int32);
-                    _CRG_CTY_CODE.Direction = ParameterDirection.Input;
-                    _CRG_CTY_CODE.Value = CRG_CTY_CODE.HasValue ? (object)CRG_CTY_CODE.Value : DBNull.Value;
+                    BindCityKey(CODE, CRG_CNT_CODE);
+                    BindCityDetails(NAME, NAME2, PHONE_CODE, CITY_TYPE, CRG_CTY_CODE);
 
                     
-                    // Output direction with a fixed size of 200 lets the procedure write back an
-                    // error text of up to 200 characters.
-                    _ERR_MSG = _cmdCommand.Parameters.Add("P_ERR_MSG", MySqlDbType.VarChar);
-                    _ERR_MSG.Direction = ParameterDirection.Output;
-                    _ERR_MSG.Value = null;
-                    _ERR_MSG.Size = 200;
+                    // The error text comes back through the 200-character P_ERR_MSG output.
+                    AddErrorMessageOutput();
                     // Every method here hands its connection to ProcessConnection right before
                     // executing the command.
                     JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
@@ -171,13 +233,7 @@
                     _cmdCommand.CommandType = CommandType.StoredProcedure;
                     _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS_CRG_CITIES_Load";
 
-                    _CODE = _cmdCommand.Parameters.Add("P_CODE", MySqlDbType.Int32);
-                    _CODE.Direction = ParameterDirection.Input;
-                    _CODE.Value = CODE;
-
-                    _CRG_CNT_CODE = _cmdCommand.Parameters.Add("P_CRG_CNT_CODE", MySqlDbType.VarChar);
-                    _CRG_CNT_CODE.Direction = ParameterDirection.Input;
-                    _CRG_CNT_CODE.Value = CRG_CNT_CODE;
+                    BindCityKey(CODE, CRG_CNT_CODE);
 
                     JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
                     // CloseConnection makes closing the reader also close the connection it was
@@ -189,37 +245,7 @@
                     if (_dtrDataReader.HasRows)
                     {
                         _dtrDataReader.Read();
-                        CODE = Convert.ToInt32(_dtrDataReader["CODE"]);
-                        CRG_CNT_CODE = Convert.ToString(_dtrDataReader["CRG_CNT_CODE"]);
-                        NAME = Convert.ToString(_dtrDataReader["NAME"]);
-                        // The direct string cast needs the column to be text when it is not NULL,
-                        // and a NULL second name comes back as "" rather than null.
-                        NAME2 = _dtrDataReader["NAME2"] != DBNull.Value ? (string)_dtrDataReader["NAME2"] : "";
-                        PHONE_CODE = Convert.ToInt32(_dtrDataReader["PHONE_CODE"]);
-
-                        // ID, CITY_TYPE and CRG_CTY_CODE are nullable, so a NULL column becomes
-                        // null instead of reaching Convert.ToInt32.
-                        if (_dtrDataReader["ID"] != DBNull.Value)
-                        {
-                            ID =  Convert.ToInt32(_dtrDataReader["ID"]);
-                        } else {
-                            ID = null;
-                        }
-                        if(_dtrDataReader["CITY_TYPE"] != DBNull.Value)
-                        {
-                            CITY_TYPE = Convert.ToInt32(_dtrDataReader["CITY_TYPE"]);
-                        } else {
-                            CITY_TYPE = null;
-                        }
-
-                        if (_dtrDataReader["CRG_CTY_CODE"] != DBNull.Value)
-                        {
-                           CRG_CTY_CODE =  Convert.ToInt32(_dtrDataReader["CRG_CTY_CODE"]);
-                        }
-                        else
-                        {
-                            CRG_CTY_CODE = null;
-                        }
+                        ReadCityRow(ref CODE, ref CRG_CNT_CODE, ref NAME, ref NAME2, ref PHONE_CODE, ref ID, ref CITY_TYPE, ref CRG_CTY_CODE);
                         
                     }
                     _dtrDataReader.Close();
@@ -257,48 +283,16 @@
                     _cmdCommand.CommandType = CommandType.StoredProcedure;
                     _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS_CRG_CITIES_LOAD_BY_ID";
 
-                    _ID = _cmdCommand.Parameters.Add("P_ID", MySqlDbType.Int32);
-                    _ID.Direction = ParameterDirection.Input;
                     // ID must have a value on entry, since reading .Value of an empty Int32?
                     // throws InvalidOperationException before the query runs.
-                    _ID.Value = ID.Value;
+                    _ID = AddInput("P_ID", MySqlDbType.Int32, ID.Value);
                     JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
                     _dtrDataReader = _cmdCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
 
                     if (_dtrDataReader.HasRows)
                     {
                         _dtrDataReader.Read();
-                        CODE = Convert.ToInt32(_dtrDataReader["CODE"]);
-                        CRG_CNT_CODE = Convert.ToString(_dtrDataReader["CRG_CNT_CODE"]);
-                        NAME = Convert.ToString(_dtrDataReader["NAME"]);
-                        NAME2 = _dtrDataReader["NAME2"] != DBNull.Value ? (string)_dtrDataReader["NAME2"] : "";
-                        PHONE_CODE = Convert.ToInt32(_dtrDataReader["PHONE_CODE"]);
-
-                        if (_dtrDataReader["ID"] != DBNull.Value)
-                        {
-                            ID = Convert.ToInt32(_dtrDataReader["ID"]);
-                        }
-                        else
-                        {
-                            ID = null;
-                        }
-                        if (_dtrDataReader["CITY_TYPE"] != DBNull.Value)
-                        {
-                            CITY_TYPE = Convert.ToInt32(_dtrDataReader["CITY_TYPE"]);
-                        }
-                        else
-                        {
-                            CITY_TYPE = null;
-                        }
-
-                        if (_dtrDataReader["CRG_CTY_CODE"] != DBNull.Value)
-                        {
-                            CRG_CTY_CODE = Convert.ToInt32(_dtrDataReader["CRG_CTY_CODE"]);
-                        }
-                        else
-                        {
-                            CRG_CTY_CODE = null;
-                        }
+                        ReadCityRow(ref CODE, ref CRG_CNT_CODE, ref NAME, ref NAME2, ref PHONE_CODE, ref ID, ref CITY_TYPE, ref CRG_CTY_CODE);
                     }
                     _dtrDataReader.Close();
                     _dtrDataReader.Dispose();
@@ -378,33 +372,8 @@
                     _cmdCommand.CommandType = CommandType.StoredProcedure;
                     _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS_CRG_CITIES_Update";
 
-                    _CODE = _cmdCommand.Parameters.Add("P_CODE", MySqlDbType.Int32);
-                    _CODE.Direction = ParameterDirection.Input;
-                    _CODE.Value = CODE;
-
-                    _CRG_CNT_CODE = _cmdCommand.Parameters.Add("P_CRG_CNT_CODE", MySqlDbType.VarChar);
-                    _CRG_CNT_CODE.Direction = ParameterDirection.Input;
-                    _CRG_CNT_CODE.Value = CRG_CNT_CODE;
-
-                    _NAME = _cmdCommand.Parameters.Add("P_NAME", MySqlDbType.VarChar);
-                    _NAME.Direction = ParameterDirection.Input;
-                    _NAME.Value = NAME;
-
-                    _NAME2 = _cmdCommand.Parameters.Add("P_NAME2", MySqlDbType.VarChar);
-                    _NAME2.Direction = ParameterDirection.Input;
-                    _NAME2.Value = (object)NAME2 ?? DBNull.Value; 
-
-                    _PHONE_CODE = _cmdCommand.Parameters.Add("P_PHONE_CODE", MySqlDbType.Int32);
-                    _PHONE_CODE.Direction = ParameterDirection.Input;
-                    _PHONE_CODE.Value = PHONE_CODE;
-
-                    _CITY_TYPE = _cmdCommand.Parameters.Add("P_CITY_TYPE", MySqlDbType.Int32);
-                    _CITY_TYPE.Direction = ParameterDirection.Input;
-                    _CITY_TYPE.Value = CITY_TYPE.HasValue ? (object)CITY_TYPE.Value : DBNull.Value;
-
-                    _CRG_CTY_CODE = _cmdCommand.Parameters.Add("P_CRG_CTY_CODE", MySqlDbType.Int32);
-                    _CRG_CTY_CODE.Direction = ParameterDirection.Input;
-                    _CRG_CTY_CODE.Value = CRG_CTY_CODE.HasValue ? (object)CRG_CTY_CODE.Value : DBNull.Value;
+                    BindCityKey(CODE, CRG_CNT_CODE);
+                    BindCityDetails(NAME, NAME2, PHONE_CODE, CITY_TYPE, CRG_CTY_CODE);
                     
                     JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
                     _cmdCommand.ExecuteNonQuery();
@@ -439,9 +408,7 @@
               _cmdCommand.CommandType = System.Data.CommandType.StoredProcedure; 
               _cmdCommand.CommandText =  "DBPKG_ORGANIZATIONS_BUSINESS_CRG_CITIES_LOAD_BY_COUNTRY"; 
 
-              _CRG_CNT_CODE = _cmdCommand.Parameters.Add("P_CRG_CNT_CODE", MySql.Data.MySqlClient.MySqlDbType.VarChar); 
-              _CRG_CNT_CODE.Direction = System.Data.ParameterDirection.Input; 
-              _CRG_CNT_CODE.Value = strCountryCode;
+              _CRG_CNT_CODE = AddInput("P_CRG_CNT_CODE", MySqlDbType.VarChar, strCountryCode);
 
               JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection); 
               
@@ -493,18 +460,9 @@
                     _cmdCommand.CommandType = System.Data.CommandType.StoredProcedure; 
                     _cmdCommand.CommandText = "DBPKG_ORGANIZATIONS_BUSINESS_CRG_CITIES_Delete"; 
               
-                    _CODE = _cmdCommand.Parameters.Add("P_CODE", MySql.Data.MySqlClient.MySqlDbType.Int32); 
-                    _CODE.Direction = System.Data.ParameterDirection.Input; 
-                    _CODE.Value = CODE;
-
-                    _ERR_MSG = _cmdCommand.Parameters.Add("P_ERR_MSG", MySql.Data.MySqlClient.MySqlDbType.VarChar); 
-                    _ERR_MSG.Direction = System.Data.ParameterDirection.Output; 
-                    _ERR_MSG.Size = 200;
-                    _ERR_MSG.Value = null;
-
-                    _CRG_CNT_CODE = _cmdCommand.Parameters.Add("P_CRG_CNT_CODE", MySql.Data.MySqlClient.MySqlDbType.VarChar); 
-                    _CRG_CNT_CODE.Direction = System.Data.ParameterDirection.Input; 
-                    _CRG_CNT_CODE.Value = CRG_CNT_CODE;
+                    _CODE = AddInput("P_CODE", MySqlDbType.Int32, CODE);
+                    AddErrorMessageOutput();
+                    _CRG_CNT_CODE = AddInput("P_CRG_CNT_CODE", MySqlDbType.VarChar, CRG_CNT_CODE);
 
                     JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection); 
                     _cmdCommand.ExecuteNonQuery(); 
@@ -551,41 +509,15 @@
                     _cmdCommand.CommandType = System.Data.CommandType.StoredProcedure; 
                     _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS_CRG_CITIES_UPDATE_BY_ID"; 
               
-                    _CODE = _cmdCommand.Parameters.Add("P_CODE", MySql.Data.MySqlClient.MySqlDbType.Int32); 
-                    _CODE.Direction = System.Data.ParameterDirection.Input; 
-                    _CODE.Value = CODE;
-
-                    _ID = _cmdCommand.Parameters.Add("P_ID", MySql.Data.MySqlClient.MySqlDbType.Int32); 
-                    _ID.Direction = System.Data.ParameterDirection.Input; 
-                    _ID.Value = ID.Value;
-
-                    _CRG_CNT_CODE = _cmdCommand.Parameters.Add("P_CRG_CNT_CODE", MySql.Data.MySqlClient.MySqlDbType.VarChar); 
-                    _CRG_CNT_CODE.Direction = System.Data.ParameterDirection.Input;
-                    _CRG_CNT_CODE.Value = CRG_CNT_CODE;
-
-                    _NAME = _cmdCommand.Parameters.Add("P_NAME", MySql.Data.MySqlClient.MySqlDbType.VarChar); 
-                    _NAME.Direction = System.Data.ParameterDirection.Input; 
-                    _NAME.Value = NAME;
-
-                    _NAME2 = _cmdCommand.Parameters.Add("P_NAME2", MySql.Data.MySqlClient.MySqlDbType.VarChar); 
-                    _NAME2.Direction = System.Data.ParameterDirection.Input; 
-                    // Same null-to-DBNull rule as Insert and Update, written as a conditional
-                    // instead of the null-coalescing operator.
-                    _NAME2.Value = (NAME2 == null) ? System.DBNull.Value : (Object)NAME2;
-
-                    _PHONE_CODE = _cmdCommand.Parameters.Add("P_PHONE_CODE", MySql.Data.MySqlClient.MySqlDbType.Int32); 
-                    _PHONE_CODE.Direction = System.Data.ParameterDirection.Input; 
-                    _PHONE_CODE.Value = PHONE_CODE;
-
-                    _CITY_TYPE = _cmdCommand.Parameters.Add("P_CITY_TYPE", MySql.Data.MySqlClient.MySqlDbType.Int32); 
-                    _CITY_TYPE.Direction = System.Data.ParameterDirection.Input; 
-                    // CITY_TYPE and CRG_CTY_CODE are assigned as the nullable values themselves,
-                    // without the DBNull conversion used in Insert and Update.
-                    _CITY_TYPE.Value = CITY_TYPE;
-
-                    _CRG_CTY_CODE = _cmdCommand.Parameters.Add("P_CRG_CTY_CODE", MySql.Data.MySqlClient.MySqlDbType.Int32); 
-                    _CRG_CTY_CODE.Direction = System.Data.ParameterDirection.Input; 
-                    _CRG_CTY_CODE.Value = CRG_CTY_CODE;
+                    // P_ID sits between P_CODE and P_CRG_CNT_CODE, so the key is bound here
+                    // instead of through BindCityKey.
+                    _CODE = AddInput("P_CODE", MySqlDbType.Int32, CODE);
+                    _ID = AddInput("P_ID", MySqlDbType.Int32, ID.Value);
+                    _CRG_CNT_CODE = AddInput("P_CRG_CNT_CODE", MySqlDbType.VarChar, CRG_CNT_CODE);
+
+                    // Same null-to-DBNull rules as Insert and Update for NAME2, CITY_TYPE and
+                    // CRG_CTY_CODE.
+                    BindCityDetails(NAME, NAME2, PHONE_CODE, CITY_TYPE, CRG_CTY_CODE);
 
                     JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection); 
                     _cmdCommand.ExecuteNonQuery();
